When the holdings export runs for provider 2 or provider 5, each output file name is built from a string-table prefix, a random number from 1 to 999999 and a common suffix. Nothing stops two names in the same run from coming out identical. If that happens, the export procedure is told to write two different files to the same name, and one file silently overwrites the other. The names handed to the procedure, and returned to the caller after commit, should always be distinct from one another within a single run.

Today the provider-specific branch builds every file name inline. Each name has the same shape: a string-table prefix, then `random.Next(1, 1000000).ToString()`, then the suffix read from entry 2068735. Provider 2 does this three times and provider 5 seven times. The comment above the provider-2 lines admits the weakness plainly. The names are not checked against each other, so two names can collide. Nothing after generation compares them either. They go straight into the argument lists for the export procedure, and after `trans.Commit()` they are copied into the out parameters.

The cause is that each name is drawn independently. Several names share the suffix, and the prefixes come from the string table, so whether two prefixes can ever produce the same text is not something this method guarantees. A prefix could be the same string as another. One prefix could also be another prefix followed by digits, so that a shorter prefix plus a longer number equals a longer prefix plus a shorter number. In either case two outputs of the same run get one file name. The procedure would then write both outputs to that one name, and the caller would receive two out parameters pointing at the same file.

I want a guarantee that is independent of the string-table contents. Every name generated in one run is recorded. If a freshly drawn name is already recorded, the number is drawn again. A `HashSet<string>` does exactly this. Its `Add` returns false when the value is already present, so the helper can loop until `Add` succeeds. The helper takes the prefix and the set, builds the name with the same `random.Next(1, 1000000)` call and the same 2068735 suffix, and returns the first name the set accepts. Both provider branches then call the helper instead of repeating the expression ten times. The format of a name does not change at all: the same prefix, a number in the same range, and the same suffix. The export procedures and anything downstream that parses the names keep working.

The code suggests another way. I could compare the three or seven local strings with each other after generation and redraw on a match. That means pairwise comparisons written out by hand for two different counts, and it would double the repetition that is already there. A per-run set scales to any number of files and keeps each branch to one call per name. I also considered checking the UTL file directory for existing files. That directory belongs to the database server, and this method has no view of it, so I leave that out and say so in the comment.

The set is created once, next to `lcStringParameter1`, before the provider branches. It therefore covers every name generated in the run whichever branch executes. For a provider other than 2 or 5 the set is simply never used, and the out parameters still come back empty as before. I make the set compare with `StringComparer.OrdinalIgnoreCase`. The target directory is probably on a file system where names differing only in case refer to the same file, so treating them as equal is the cautious choice. At worst it causes a redraw that was not strictly needed.

On edge cases, the retry loop cannot spin forever in practice. At most seven names are drawn against a range of 999999 values, so a redraw is rare and a second redraw is rarer still. The helper uses the shared `random` field exactly as the inline code did, so nothing about seeding changes. Exceptions from `StringTable.ReadString` or from `random` still propagate into the existing catch block. That block clears all seven out parameters and rolls back, which is unchanged.

Take an example where two prefixes happen to read the same text and both draws return 4711. Under the present lines both files get that prefix, then 4711, then the suffix. The procedure receives the same name twice, and after commit `lcFirstGenericFile` and `lcSecondGenericFile` are equal. Under the new lines the second `Add` returns false and the helper draws again, for instance 52803. The second file then gets a name the first does not have, and the two out parameters differ. In the ordinary case, where no two draws match, every name is produced by exactly one draw, just as today, and the behaviour is indistinguishable.

Several comments become false or incomplete, and I update them. The provider-2 comment about collisions now says that duplicate names within a run are redrawn and that existing files are still not checked. The file header says the export procedure is given freshly generated file names. It should now state that no two of them are alike within one run. I add a short comment on the helper and on the set explaining what they guarantee. The import `System.Collections.Generic` is needed for `HashSet<string>`, and it sits with the existing `System.Collections` import.

A test should pin down two things. First, for provider 5, all seven out parameters after a successful run are pairwise distinct, ignoring case, even when the random source is forced to repeat a value. Second, each name still consists of its prefix, a number from 1 to 999999, and the common suffix. A test with a provider other than 2 or 5 should confirm that all out parameters remain empty. The caller-facing signature of `getClientHolding` does not change, so existing callers compile and behave as before apart from the stronger guarantee.

Nothing else needs to move. The argument lists keep their order and counts, fifteen for provider 2 and twenty-five for provider 5, and the success check and commit sequence are untouched.

@@ -3,13 +3,15 @@
  * through loLdcommon.gcErrormessage rather than by throwing. It first reads the firm's import
  * settings with a data adapter. It then calls one stored procedure to prepare holdings, once for
  * the current firm and possibly repeatedly for a selected firm. Finally it calls a
- * provider-specific export procedure that is given freshly generated file names, and hands those
- * names back through the out parameters only after a commit. The caller must pass an already open
- * gcConn; every path, including early returns, ends in the finally block, which disposes that
+ * provider-specific export procedure that is given freshly generated file names, no two of them
+ * alike within one run, and hands those names back through the out parameters only after a
+ * commit. The caller must pass an already open gcConn; every path, including early returns, ends
+ * in the finally block, which disposes that
  * connection and sets it to null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
 using System.Resources;
@@ -243,16 +245,20 @@
                         tnDummy = 1;
                     }
                     ArrayList lcStringParameter1 = new ArrayList();
+                    // Every file name generated in this run is registered here, so the export
+                    // procedure never receives two names that are alike.
+                    HashSet<string> loUsedGenericFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Provider 2 generates three file names and passes 15 arguments. Provider 5
                     // generates seven names and passes 25 arguments, in the fixed order the
                     // procedure expects.
                     if (tnProvider == 2)
                     {
-                        // Each number is between 1 and 999999, and the names are not checked
-                        // against each other or against existing files, so two names can collide.
-                        lcfirstGenericFile = StringTable.ReadString(2068728) + random.Next(1, 1000000).ToString() + StringTable.ReadString(2068735);
-                        lcsecondGenericFile = StringTable.ReadString(2068744) + random.Next(1, 1000000).ToString() + StringTable.ReadString(2068735);
-                        lcthirdGenericFile = StringTable.ReadString(2068751) + random.Next(1, 1000000).ToString() + StringTable.ReadString(2068735);
+                        // Each number is between 1 and 999999. A name matching one already
+                        // generated in this run is drawn again, so the names cannot collide with
+                        // each other; existing files in the directory are still not checked.
+                        lcfirstGenericFile = getUniqueGenericFileName(StringTable.ReadString(2068728), loUsedGenericFiles);
+                        lcsecondGenericFile = getUniqueGenericFileName(StringTable.ReadString(2068744), loUsedGenericFiles);
+                        lcthirdGenericFile = getUniqueGenericFileName(StringTable.ReadString(2068751), loUsedGenericFiles);
                         ArrayList args1_2 = new ArrayList() { StringTable.ReadString(2068130) + loLdcommon.gcFirmnumber, StringTable.ReadString(2068183) + loLdcommon.gcFinancialyear, StringTable.ReadString(2068786) + lcUtlfiledir, StringTable.ReadString(2068845) + lcVariablename, StringTable.ReadString(2068904) + lcfirstGenericFile, StringTable.ReadString(2068961) + lcsecondGenericFile, StringTable.ReadString(2069020) + lcthirdGenericFile, StringTable.ReadString(2069476) + tcExchangecode, StringTable.ReadString(2069525) + tcBooktype, StringTable.ReadString(2069574) + tcGroupcode, StringTable.ReadString(2069631) + tnDealerMaster.ToString(), StringTable.ReadString(2069688) + tDealerFrontendCode.ToString(), StringTable.ReadString(2069757) + tcVersion, StringTable.ReadString(2069818) + tnExporttype.ToString(), StringTable.ReadString(2069879) + tnVarMargin.ToString() };
                         lcStringParameter = loLdcommon.LD_ExecProcedure(StringTable.ReadString(2070192), args1_2, 0, com, trans, loLdcommon);
                     }
@@ -264,13 +270,14 @@
                         // empty.
                         if (tnProvider == 5)
                         {
-                            lcfirstGenericFile = StringTable.ReadString(2068728) + random.Next(1, 1000000).ToString() + StringTable.ReadString(2068735);
-                            lcsecondGenericFile = StringTable.ReadString(2068744) + random.Next(1, 1000000).ToString() + StringTable.ReadString(2068735);
-                            lcthirdGenericFile = StringTable.ReadString(2068751) + random.Next(1, 1000000).ToString() + StringTable.ReadString(2068735);
-                            lcfourthGenericFile = StringTable.ReadString(2068758) + random.Next(1, 1000000).ToString() + StringTable.ReadString(2068735);
-                            lcfifthGenericFile = StringTable.ReadString(2068765) + random.Next(1, 1000000).ToString() + StringTable.ReadString(2068735);
-                            lcsixthGenericFile = StringTable.ReadString(2068772) + random.Next(1, 1000000).ToString() + StringTable.ReadString(2068735);
-                            lcseventhGenericFile = StringTable.ReadString(2068779) + random.Next(1, 1000000).ToString() + StringTable.ReadString(2068735);
+                            // The seven names share one registry, so all of them differ.
+                            lcfirstGenericFile = getUniqueGenericFileName(StringTable.ReadString(2068728), loUsedGenericFiles);
+                            lcsecondGenericFile = getUniqueGenericFileName(StringTable.ReadString(2068744), loUsedGenericFiles);
+                            lcthirdGenericFile = getUniqueGenericFileName(StringTable.ReadString(2068751), loUsedGenericFiles);
+                            lcfourthGenericFile = getUniqueGenericFileName(StringTable.ReadString(2068758), loUsedGenericFiles);
+                            lcfifthGenericFile = getUniqueGenericFileName(StringTable.ReadString(2068765), loUsedGenericFiles);
+                            lcsixthGenericFile = getUniqueGenericFileName(StringTable.ReadString(2068772), loUsedGenericFiles);
+                            lcseventhGenericFile = getUniqueGenericFileName(StringTable.ReadString(2068779), loUsedGenericFiles);
                             // The positions returned by Add are not used. Only the order of the
                             // entries matters, because it sets the argument order.
                             lcStringParameter1.Add(StringTable.ReadString(2068130) + loLdcommon.gcFirmnumber);
@@ -383,5 +390,18 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        // Builds one export file name from a string-table prefix, a random number between 1 and
+        // 999999 and the common suffix. A name already registered in toUsedNames is drawn again,
+        // so no two files of one run share a name. The returned name is registered.
+        private string getUniqueGenericFileName(string tcPrefix, HashSet<string> toUsedNames)
+        {
+            string lcFileName = string.Empty;
+            do
+            {
+                lcFileName = tcPrefix + random.Next(1, 1000000).ToString() + StringTable.ReadString(2068735);
+            } while (!toUsedNames.Add(lcFileName));
+            return lcFileName;
+        }
     }
 }
